When the player's attack finishes, the enemy's side of the turn cannot be seen. A beaten enemy vanishes in the same frame its health reaches zero. A surviving enemy's counterattack lowers the player's health with no cue at all: nothing shows how hard the enemy hit, and the enemy itself never moves. The player's own attack, by contrast, is announced and animated.

The enemy's strike should be shown and animated like the player's, in a colour that sets it apart, and a defeated enemy should visibly leave the board before combat ends. Both should be tunable from the inspector.

At present ActivateBoard runs the whole turn. The board transmutes, the talismans build up the player's attack, and that attack is dealt to the enemy. The attack display is then cleared and the board is emptied. If the enemy's health is at or below zero, `Destroy(enemy.gameObject)` runs at once and `EndCombat` is called. Otherwise `BlockWithCardsInHand` runs, followed directly by `player.TakeDamage(enemy.GetStats().attack, true)` and `UpdatePlayerDisplays()`.

The player's half of the turn gets feedback through AttackAnimation, which writes the running total to `attackDisplay` and pulses it with `AnimationManager.instance.AnimateScale`. The enemy's half gets none. The damage lands in the same frame the block finishes, and the enemy object is never animated.

I want two small coroutines beside ActivateBoard, one for each outcome of the turn. DefeatEnemy shrinks the enemy's transform and only then destroys it. EnemyAttack shows the enemy's attack value on the existing `attackDisplay` in its own colour and pulses both the enemy and the number. It then applies the same `TakeDamage(damage, true)` call and `UpdatePlayerDisplays()`, clears the text and restores the colour.

ActivateBoard keeps its order. The defeat branch still calls `SetAnimating(false)` and then `EndCombat()`. The surviving branch still blocks first, then hits, then draws. What changes is that each enemy step now takes visible time.

I reuse `attackDisplay` instead of adding a second text field. It is already empty at that point in the turn, because it was cleared right after the player's damage. A new serialized `Text` would also need wiring in every scene that builds this component, and the manager is added by code elsewhere, so an unassigned reference would throw. The two new inspector values are a `Color` and a `float`, and both carry field initializers: red for the enemy's number and 0.2 seconds, which matches the duration AttackAnimation already uses. Nothing needs assigning for the feature to work.

The player's colour has to come back after the enemy's strike. I capture `attackDisplay.color` in InitCombat, which runs before every fight, so whatever colour the scene gives the text is kept. EnemyAttack always restores it before returning. The only path that skips EnemyAttack is the defeat path, and that path never changes the colour, so the next fight starts with the player's colour either way.

For the shapes I reuse the call pattern AttackAnimation already uses. Judging by that use, AnimateScale probably animates a transform from the first scale to the second, so `1.5f, 1` gives a pulse that settles back and `1, 0` shrinks the enemy away. That reading still has to be checked against AnimationManager. In EnemyAttack the enemy's pulse is started without waiting and the number's pulse is awaited. Both use the same duration, so they play together and the turn lengthens by one animation rather than two.

Ordering matters on the defeat path. The code notes that EndCombat deactivates this object, and a deactivated MonoBehaviour stops its coroutines. The shrink therefore has to be fully awaited before `EndCombat()`, and it is. I also set `enemy` to null after destroying it, so nothing later keeps a dead reference.

The damage value is read once, into a local, before the animation starts. The display and the damage then always agree, even if something changed the enemy's stats during the pulse.

Two examples. Say the enemy has 8 health and 6 attack, and the player's talismans total 10. Today the enemy is destroyed in the same frame its health reaches -2, and combat ends. With the change it shrinks for 0.2 seconds, is destroyed, and combat ends as before. Now say the player's total is 5. The enemy keeps 3 health, and after blocking the player takes 6 through `TakeDamage(6, true)`. Today that happens instantly with a blank display. With the change, "6" appears in red, the enemy and the number pulse for 0.2 seconds, the damage applies, the text clears and goes back to the player's colour, and the hand is drawn.

Callers are unaffected. PlayerManager still calls CreateEnemy, InitCombat, GetBoard and AttackAnimation with the same arguments and gets the same results. A test should pin down a few things. The player's health after a surviving turn must equal what it was before, with the same block and damage. The display must be empty and back in the player's colour when DrawHand starts. On defeat, `EndCombat` must be called only after the enemy object is gone.

@@ -13,8 +13,13 @@
     private Transform enemyParent;
     [SerializeField]
     private Text attackDisplay;
+    [SerializeField]
+    private Color enemyAttackColor = Color.red;
+    [SerializeField]
+    private float enemyAnimationTime = 0.2f;
 
     private Enemy enemy;
+    private Color playerAttackColor;
 
     /// <summary>
     /// list picks an enemy list and index an enemy in it, with -1 meaning random.
@@ -30,6 +35,7 @@
     public IEnumerator InitCombat()
     {
         attackDisplay.text = string.Empty;
+        playerAttackColor = attackDisplay.color;
         yield return StartCoroutine(PlayerManager.instance.DrawHand());
     }
 
@@ -43,6 +49,14 @@
     {
         attackDisplay.text = (PlayerManager.instance.GetStats().attack + amount).ToString();
         yield return StartCoroutine(AnimationManager.instance.AnimateScale(0.2f, attackDisplay.transform, 1.5f, 1));
+    }
+
+    // Shrinks the beaten enemy away before it is removed.
+    private IEnumerator DefeatEnemy()
+    {
+        yield return StartCoroutine(AnimationManager.instance.AnimateScale(enemyAnimationTime, enemy.transform, 1, 0));
+        Destroy(enemy.gameObject);
+        enemy = null;
     }
 
     public override IEnumerator ActivateBoard(Board board)
@@ -63,7 +77,8 @@
 
         if (enemy.GetStats().GetHealth() <= 0)
         {
-            Destroy(enemy.gameObject);
+            // The enemy leaves the board before EndCombat deactivates this object.
+            yield return StartCoroutine(DefeatEnemy());
             PlayerManager.instance.SetAnimating(false);
             // EndCombat deactivates this object, which ends the turn here.
             PlayerManager.instance.EndCombat();
@@ -72,11 +87,28 @@
 
         // The cards left in the hand become block before the enemy hits back.
         yield return StartCoroutine(PlayerManager.instance.BlockWithCardsInHand());
-        player.TakeDamage(enemy.GetStats().attack, true);
-        PlayerManager.instance.UpdatePlayerDisplays();
+        yield return StartCoroutine(EnemyAttack());
 
         yield return StartCoroutine(PlayerManager.instance.DrawHand());
         PlayerManager.instance.SetAnimating(false);
+    }
+
+    // Shows the enemy's hit on the attack display, then deals it to the player.
+    private IEnumerator EnemyAttack()
+    {
+        Stats player = PlayerManager.instance.GetStats();
+        int damage = enemy.GetStats().attack;
+
+        attackDisplay.color = enemyAttackColor;
+        attackDisplay.text = damage.ToString();
+        // The enemy and its number pulse together.
+        StartCoroutine(AnimationManager.instance.AnimateScale(enemyAnimationTime, enemy.transform, 1.5f, 1));
+        yield return StartCoroutine(AnimationManager.instance.AnimateScale(enemyAnimationTime, attackDisplay.transform, 1.5f, 1));
+
+        player.TakeDamage(damage, true);
+        PlayerManager.instance.UpdatePlayerDisplays();
+        attackDisplay.text = string.Empty;
+        attackDisplay.color = playerAttackColor;
     }
 
     public override void UpdateHighlights(Board board)
